The pool of five fixed OBU numbers is easy to drain. The three tests that register against a fixed OBU only delete their order as their last statement, so any failed check leaves that OBU held by an open order. Once all five are held, every test in the suite that asks for a free one fails with a bare "no matching element" error, which says nothing about the cause. Fixed OBUs should be given back even when a test fails. When none is free, the failure should name each number and what the server said about it.

FreeObu walks the five fixed numbers in Obus. It asks /RepairOrders/CheckStatus about each one and returns the first whose message is "success". It does this with a single Obus.First call. When no candidate qualifies, First throws InvalidOperationException with the framework's generic text. That text carries neither the numbers tried nor the answers the server gave. The comment on Obus already admits this path and says the calling test then fails.

The pool stays usable only because each test that draws from it deletes its order afterwards. The header comment says so: tests that took a fixed OBU delete that order before they end. In ClerkRegistersAKnownObuWithASpareObuAndDeposit, ClerkRegistersAOnePriceRepairWithItsFees and ClerkEditsAnOrder, that deletion is a plain Delete(s, id) placed after the last assertion. If any assertion in between throws, the order is never deleted. An open order makes CheckStatus stop answering "success" for that OBU, so FreeObu skips it from then on. Other test classes also take numbers through FreeObu, including the daily and repair report tests, and they depend on the same pool. So a few failures in this class exhaust the pool for everyone. The later failures then say nothing about where it went.

I want two things. The three fixed-OBU tests should release their order however they end. FreeObu, when it comes up empty, should report each candidate with the message CheckStatus returned for it. Both serve the same goal: keeping the shared pool usable, and making it obvious when it is not.

For the release, I wrap everything after the order id is known in try, and move Delete(s, id) into finally. The id has to exist before the try, because there is nothing to delete if registration itself was refused. In the first two tests the id is read only after Assert.True on "success", so the try begins just after that line. ClerkEditsAnOrder reads the id straight from the NewOrder result without checking success. A refused registration there would fail with a missing-property error from GetProperty("id"), and the server's reason would be lost. I add the same Assert.True(success, r.ToString()) the other two tests use before reading the id. This only sharpens a check; it drops nothing.

I considered a shared helper that takes a registration and a body and does the try/finally itself. The three tests differ in how they register. One posts a spare OBU and deposit, one posts one-price fees, and one posts defaults. They also differ in what they read from the response before the checks: userNo for printing in the first, nothing more in the others. A helper would need a callback for the body, and that callback would capture most of each test. A plain try/finally in each test is shorter, reads the same as the rest of the file, and adds no name other files could come to rely on.

For the message, I replace the expression body of FreeObu with a loop that has the same call pattern. It makes one CheckStatus call per candidate in list order and returns as soon as one answers "success", so the doc line above FreeObu stays true. Each non-success answer is collected as "number: message". If the loop finishes, FreeObu throws InvalidOperationException carrying those pairs. I keep the exception type on purpose. Callers in other classes that see FreeObu fail today see the same exception type afterwards, only with a useful message. Every call that succeeds today returns the same number after the same calls.

Here is an example. Suppose all five numbers are held, each answering something other than "success", probably "repaired" for an open order. Today the test dies with "Sequence contains no matching element". With the new lines the message reads "No fixed OBU is free; CheckStatus answered 1101130100000101: repaired, 1101130100000201: repaired, …" and lists all five. That points straight at leaked orders. Now suppose only the third number is free. Today three CheckStatus calls are made and 1101130200000301 is returned. With the loop, the same three calls are made, the same number comes back, and nothing is thrown.

There is an edge case in the finally. Delete posts DeleteData and ignores the response. If that post itself throws while an assertion failure is already unwinding, the cleanup exception replaces the assertion's. I accept this. A server that cannot delete an order is broken in a way worth seeing, and in the passing case the finally runs exactly what ran before, with the same request at the same point. I do not want to swallow errors from Delete. That would hide a leak, which is exactly what this change is meant to expose.

The comments have to follow the change. The header line about deleting "before they end" becomes a statement that the order is deleted in a finally block, so a failed check still frees the OBU. The Obus comment no longer says First throws. Instead it says FreeObu throws InvalidOperationException whose message pairs every number with its answer. The Delete helper's comment, that the response is ignored and this is cleanup rather than a check, stays accurate.

Callers elsewhere keep their shapes. NewOrder, NoBaseOrder, Fields, Set, Col, Search and Xls are untouched. FreeObu keeps its signature, its internal visibility and its return value. Tests outside this class that take a fixed OBU and never delete it are outside this change. The clearer FreeObu message will at least show when they drain the pool.

As for what the tests pin down afterwards, the assertions themselves are unchanged in content and order. They now sit inside try blocks, and one new success check guards ClerkEditsAnOrder's registration. On a clean run each of the three tests makes the same requests as before, in the same order, ending with the same DeleteData call. The difference shows only on failure. The order is still deleted, the fixed OBU answers "success" to the next FreeObu, and a truly exhausted pool reports each number and its state instead of a generic sequence error.

@@ -4,7 +4,8 @@
  * into name/value pairs and Set overwrites chosen pairs in place. NewOrder and NoBaseOrder combine
  * the two to register an order through the ajax endpoints. FreeObu draws from the fixed Obus list,
  * while NewObu makes a fresh number. Col, Grid and Search read back what was stored or listed.
- * Tests that took one of the fixed Obus delete that order before they end.
+ * Tests that took one of the fixed Obus delete that order in a finally block, so a failed check
+ * still frees the OBU for the next test that asks for one.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// FreeObu walks these in order and takes the first the server answers "success" for; when none
-    /// qualifies, First throws InvalidOperationException and the calling test fails.
+    /// qualifies, it throws InvalidOperationException whose message pairs every number with the
+    /// answer CheckStatus gave for it, and the calling test fails.
     /// </summary>
     static readonly string[] Obus = { "1101130100000101", "1101130100000201", "1101130200000301", "1101130200000304", "1101130300000501" };
     static Site Admin() => As("900001", "999999");
@@ -82,7 +84,19 @@
     /// <summary>
     /// Each candidate costs one CheckStatus call, in list order, until one is free.
     /// </summary>
-    internal static string FreeObu(Site s) => Obus.First(o => s.PostAjax("/RepairOrders/CheckStatus", ("id", o)).GetProperty("message").GetString() == "success");
+    internal static string FreeObu(Site s)
+    {
+        // Answers other than "success" are kept, so an exhausted pool says which OBU is held and
+        // how.
+        var answers = new List<string>();
+        foreach (var o in Obus)
+        {
+            var m = s.PostAjax("/RepairOrders/CheckStatus", ("id", o)).GetProperty("message").GetString();
+            if (m == "success") return o;
+            answers.Add($"{o}: {m}");
+        }
+        throw new InvalidOperationException("No fixed OBU is free; CheckStatus answered " + string.Join(", ", answers));
+    }
 
     /// <summary>The NewOrder page: look the OBU up, fill the form, submit by ajax.</summary>
     internal static JsonElement NewOrder(Site s, string obu, params (string, string)[] values)
@@ -147,21 +161,28 @@
         var r = NewOrder(s, obu, ("radisNeedSpareObu", "1"), ("SPARE_OBU_NO", "1101139900000001"), ("SPARE_OBU_PRICE", "100"), ("SPARE_OBU_ISSUE_DATE", Today));
         Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
         var id = r.GetProperty("id").GetInt64();
-        Assert.Equal(Col("user_no", id), r.GetProperty("userNo").GetString());
-        Assert.Equal(1, Col("status", id));
-        // The order number starts with the same code the report tests pass as the Agent filter.
-        Assert.StartsWith("110800010021", (string)Col("repair_order_no", id));
-        Assert.Equal(1L, Site.DbScalar("select count(*) from repair_order_fault where repair_order_id = $1 and fault_type = 7", id));
-        Assert.Equal(1L, Site.DbScalar("select count(*) from repair_order_tracking where repair_order_id = $1", id));
-        // The 100 deposit is logged against the order's id under operation kind 3004.
-        Assert.Equal(100m, Site.DbScalar("select amount from operation_care_logs where operation_id = $1 and operation_kind = 3004", id));
-        // Print needs the userNO the registration returned.
-        var print = s.Get($"/RepairOrders/Print/{id}?userNO={r.GetProperty("userNo").GetString()}");
-        Assert.Contains((string)Col("repair_order_no", id), print);
-        Assert.Contains("010-1234567", print);
-        // The spare number and its price, shown to two decimals, appear together on the print.
-        Assert.Contains("1101139900000001 / 100.00", print);
-        Delete(s, id);
+        // The order holds a fixed OBU, so it is deleted even when a check below fails.
+        try
+        {
+            Assert.Equal(Col("user_no", id), r.GetProperty("userNo").GetString());
+            Assert.Equal(1, Col("status", id));
+            // The order number starts with the same code the report tests pass as the Agent filter.
+            Assert.StartsWith("110800010021", (string)Col("repair_order_no", id));
+            Assert.Equal(1L, Site.DbScalar("select count(*) from repair_order_fault where repair_order_id = $1 and fault_type = 7", id));
+            Assert.Equal(1L, Site.DbScalar("select count(*) from repair_order_tracking where repair_order_id = $1", id));
+            // The 100 deposit is logged against the order's id under operation kind 3004.
+            Assert.Equal(100m, Site.DbScalar("select amount from operation_care_logs where operation_id = $1 and operation_kind = 3004", id));
+            // Print needs the userNO the registration returned.
+            var print = s.Get($"/RepairOrders/Print/{id}?userNO={r.GetProperty("userNo").GetString()}");
+            Assert.Contains((string)Col("repair_order_no", id), print);
+            Assert.Contains("010-1234567", print);
+            // The spare number and its price, shown to two decimals, appear together on the print.
+            Assert.Contains("1101139900000001 / 100.00", print);
+        }
+        finally
+        {
+            Delete(s, id);
+        }
     }
 
     [Fact]
@@ -176,12 +197,19 @@
         var r = NewOrder(s, FreeObu(s), ("repairTypeRBtn", "0"), ("oneRepairPay", pay), ("oneRepairPaySup", sup));
         Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
         var id = r.GetProperty("id").GetInt64();
-        // Choosing repairTypeRBtn "0" stores order_type 2, where a no-base-info order stores 1.
-        Assert.Equal(2, Col("order_type", id));
-        // The amounts logged for the order, leaving out kinds 3002 and 3003, must add up to the
-        // page's oneRepairPay.
-        Assert.Equal(decimal.Parse(pay), Site.DbScalar("select sum(amount) from operation_care_logs where operation_id = $1 and operation_kind not in (3002, 3003)", id));
-        Delete(s, id);
+        // The order holds a fixed OBU, so it is deleted even when a check below fails.
+        try
+        {
+            // Choosing repairTypeRBtn "0" stores order_type 2, where a no-base-info order stores 1.
+            Assert.Equal(2, Col("order_type", id));
+            // The amounts logged for the order, leaving out kinds 3002 and 3003, must add up to the
+            // page's oneRepairPay.
+            Assert.Equal(decimal.Parse(pay), Site.DbScalar("select sum(amount) from operation_care_logs where operation_id = $1 and operation_kind not in (3002, 3003)", id));
+        }
+        finally
+        {
+            Delete(s, id);
+        }
     }
 
     [Fact]
@@ -217,21 +245,30 @@
     {
         var s = Clerk();
         var r = NewOrder(s, FreeObu(s));
+        // A refused registration fails here with the server's answer rather than on the missing id.
+        Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
         var id = r.GetProperty("id").GetInt64();
-        Assert.Equal("true", s.PostAjax("/RepairOrders/CheckTransferUrl", ("id", id.ToString())).GetProperty("message").GetString());
-        var f = Fields(s.Get("/RepairOrders/EditOrder/" + id));
-        // The edit form comes back with the stored fault ticked.
-        Assert.Contains(("orderFault7", "true"), f);
-        Assert.Contains("name=\"SUPPLIER_ID\"", s.Get("/RepairOrders/ObuBaseInfoControlEdit/" + Col("obu_no", id)));
-        // Only the leading dd/dd/yyyy shape of the returned date is checked.
-        Assert.Matches(@"^\d\d/\d\d/\d{4}", s.Get($"/RepairOrders/GetLifeDate?obuNo={Col("obu_no", id)}&reDate=2012-03-15"));
-        // Unticking 7 and ticking 9 must leave fault type 9 stored for the order.
-        var page = s.PostForm("/RepairOrders/EditOrder", Set(f, ("REPORTER", "李四"), ("MOBILE_TEL_NO", "13700000002"), ("orderFault7", "false"), ("orderFault9", "true")));
-        // A saved edit answers with a script that redirects to the list page.
-        Assert.Contains("location.href='/RepairOrders/List/'", page);
-        Assert.Equal("李四", Col("reporter", id));
-        Assert.Equal(9, Site.DbScalar("select fault_type from repair_order_fault where repair_order_id = $1", id));
-        Delete(s, id);
+        // The order holds a fixed OBU, so it is deleted even when a check below fails.
+        try
+        {
+            Assert.Equal("true", s.PostAjax("/RepairOrders/CheckTransferUrl", ("id", id.ToString())).GetProperty("message").GetString());
+            var f = Fields(s.Get("/RepairOrders/EditOrder/" + id));
+            // The edit form comes back with the stored fault ticked.
+            Assert.Contains(("orderFault7", "true"), f);
+            Assert.Contains("name=\"SUPPLIER_ID\"", s.Get("/RepairOrders/ObuBaseInfoControlEdit/" + Col("obu_no", id)));
+            // Only the leading dd/dd/yyyy shape of the returned date is checked.
+            Assert.Matches(@"^\d\d/\d\d/\d{4}", s.Get($"/RepairOrders/GetLifeDate?obuNo={Col("obu_no", id)}&reDate=2012-03-15"));
+            // Unticking 7 and ticking 9 must leave fault type 9 stored for the order.
+            var page = s.PostForm("/RepairOrders/EditOrder", Set(f, ("REPORTER", "李四"), ("MOBILE_TEL_NO", "13700000002"), ("orderFault7", "false"), ("orderFault9", "true")));
+            // A saved edit answers with a script that redirects to the list page.
+            Assert.Contains("location.href='/RepairOrders/List/'", page);
+            Assert.Equal("李四", Col("reporter", id));
+            Assert.Equal(9, Site.DbScalar("select fault_type from repair_order_fault where repair_order_id = $1", id));
+        }
+        finally
+        {
+            Delete(s, id);
+        }
     }
 
     [Fact]
